The random label search can drop a peak's name altogether, and nothing on the label prevents it. For important summits, a map without the name is useless. Let callers mark individual labels so the search never picks the hidden spot for their name. Labels that aren't marked must behave as they do today.

In the name branch of ChangePlacementRandomly, one uniform draw over nameLocations picks the next spot, and whatever comes out is copied into the placement. The summary says the hidden entry is included in that draw, so any label with a name can lose it on any name move. The hidden spot presumably carries a cost that discourages it, but a cost is only a preference. On a crowded map the optimiser may still accept it, and a caller who needs a particular summit named has no way to say so.

I want this to be a property of the label, because importance belongs to the peak and not to one trial placement. CanHideName defaults to true, so existing callers, which build placements from a PeakLabel, get the same results. When it is false, I redraw the index while the entry's Angle is -1. Redrawing keeps the choice uniform over the visible spots and leaves the shared table alone. A second table without the hidden entry would have to be kept in step with the first. Raising the hidden cost would still only discourage it, and would affect every label.

With the default, the inner loop ends after one call to rnd.Next, so a seeded run consumes the same random sequence as now. Take a draw that lands on the entry with angle -1: today namePositionAngle becomes -1. With CanHideName false, that index is rejected and drawn again. A draw of index 6 gives (225, 0, 7) either way. The outer retry on overlapping boxes should still find a way out, since the draw below 0.2 restores both defaults and the elevation can still move.

The option only governs new draws. If it is switched off after a name has been hidden, the name stays hidden until a later name move or a reset to the defaults, and I say so in the property's comment. The method summary also needs adjusting, because "hidden included" is no longer always true. A test should run many moves on a label with the option off and check that the name angle is never -1. It should also compare a seeded run at the default against today's sequence.

@@ -131,6 +131,18 @@
             set { this.elevationLabelVBuffer = value; }
         }
 
+        private bool canHideName = true;
+
+        /// <summary>
+        /// When false, random moves never draw the hidden spot for the name. A name that is already
+        /// hidden stays so until a later move gives it a visible spot.
+        /// </summary>
+        public bool CanHideName
+        {
+            get { return this.canHideName; }
+            set { this.canHideName = value; }
+        }
+
         public bool HasName
         {
             get { return !string.IsNullOrEmpty(this.peakName); }
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Each try makes one move. Below 0.2, both texts return to their defaults at cost 0; below
-        /// 0.6, a uniformly drawn name entry (hidden included) replaces only the name spot;
+        /// 0.6, a uniformly drawn name entry (hidden included only if the label's CanHideName is
+        /// true) replaces only the name spot;
         /// otherwise an elevation entry replaces only the elevation spot. Without a name, the 0.2
         /// to 0.6 band moves the elevation; without an elevation, a draw of 0.6 or more changes
         /// nothing. Tries repeat while the two boxes overlap.
@@ -299,7 +312,12 @@
                     // For example, index 6 gives (225, 0, 7): the name uses the corner anchor at
                     // 225 degrees and its cost becomes 7, so with the elevation at its default the
                     // score is 7.
-                    int index = rnd.Next(nameLocations.Length);
+                    int index;
+                    do
+                    {
+                        index = rnd.Next(nameLocations.Length);
+                    } while (nameLocations[index].Angle == -1 && !this.LabelCast.CanHideName);
+
                     CircularLabelPlacementLocation location = nameLocations[index];
                     this.namePositionAngle = location.Angle;
                     this.nameHorizontalPosition = location.HorizontalPosition;
